The output target passed to `launch` has no effect: whatever is chosen, everything the program prints goes to the console box. Callers sometimes need to run the program quietly and then inspect what it printed, for example to parse a version string or a list of parts. Add an output target that keeps a run's output for the caller instead of showing it, readable once the run ends.

Today `launch` takes an `OutputTo` argument, but the enum has only `Console`, and the value never reaches the worker. `run(info)` starts the process and hands both redirected streams to the static `pass`. That loop reads up to 256 characters at a time and always calls `Util.consoleWrite`. So a caller has no way to get the text back. The only thing it can do is scrape the console box, which also holds whatever earlier runs wrote.

I want the parameter to mean something, so I add a second member, `OutputTo.Memory`. The text is kept in a `StringBuilder` owned by the instance and exposed through a read-only `output` property. The enum already invites this: it exists to name a destination. A separate method or a flag would duplicate what the parameter is for.

Other designs suggest themselves. One is to return the text from `launch`, but that would block the UI thread, and the class exists to avoid that. Another is to add an event carrying each chunk. That is more flexible, but callers would have to assemble the text themselves and marshal onto the UI thread. A property read after `OnProcessEnd` is enough. By the time `run` raises that event, both reader threads have been joined and `WaitForExit` has returned, so a handler reads the complete text. The value travels from `launch` through `run` into `pass`. `pass` stops being static because it now appends to the instance's builder.

Concurrency needs care. stdout and stderr are read on two threads at once, so every append takes a lock on the builder, and the getter takes the same lock. Chunks then interleave in arrival order, the same as they appear on the console now. The builder is cleared in `launch` just before the worker starts, so `output` always reflects the latest launch. After a `Console` run it is empty rather than stale. If `binary` is null, `launch` returns before clearing, and the previous text stays. That matches "nothing was launched". The class summary says output always goes to the console box, so I reword it. I also add a line to `pass`'s summary about `Memory`.

Example: with `Console`, a run printing "avrdude: Version 6.3" puts that text on the console, and `output` is then "". This is the same console behaviour as today, and the only path the existing call in the form uses. With `Memory`, the console receives nothing, and inside `OnProcessEnd` `output` returns "avrdude: Version 6.3". A test should launch a short-lived program with `Memory` and check that `output` holds its full stdout and stderr after the end event. It should check that `Util.consoleWrite` is not reached, and that a following `Console` launch resets `output` to empty.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Runs an external program without blocking the window and writes what it prints to the
-    /// console box as it comes.
+    /// console box as it comes, or keeps it in memory for the caller to read.
     /// </summary>
     class Executable
     {
         public enum OutputTo
         {
-            Console
+            Console,
+            Memory
+        }
+
+        private readonly System.Text.StringBuilder captured = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// What the last launched program printed when launched with OutputTo.Memory, empty
+        /// otherwise. Complete once OnProcessEnd is raised.
+        /// </summary>
+        public string output
+        {
+            get { lock (captured) return captured.ToString(); }
         }
 
         public event EventHandler OnProcessStart;
@@ -42,19 +54,22 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
 
-            Thread worker = new Thread(() => run(info));
+            lock (captured)
+                captured.Length = 0;
+
+            Thread worker = new Thread(() => run(info, outputTo));
             worker.IsBackground = true;
             worker.Start();
         }
 
-        private void run(ProcessStartInfo info)
+        private void run(ProcessStartInfo info, OutputTo outputTo)
         {
             Process p = Process.Start(info);
             process = p;
             OnProcessStart?.Invoke(this, EventArgs.Empty);
 
-            Thread stdout = pass(p.StandardOutput);
-            Thread stderr = pass(p.StandardError);
+            Thread stdout = pass(p.StandardOutput, outputTo);
+            Thread stderr = pass(p.StandardError, outputTo);
             stdout.Join();
             stderr.Join();
             p.WaitForExit();
@@ -65,15 +80,22 @@
 
         /// <summary>
         /// Reads whatever has arrived, not whole lines, so progress bars show while they grow.
+        /// With OutputTo.Memory the text is kept for output instead of being written.
         /// </summary>
-        private static Thread pass(StreamReader reader)
+        private Thread pass(StreamReader reader, OutputTo outputTo)
         {
             Thread t = new Thread(() =>
             {
                 char[] buffer = new char[256];
                 int n;
                 while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    Util.consoleWrite(new string(buffer, 0, n));
+                {
+                    string text = new string(buffer, 0, n);
+                    if (outputTo == OutputTo.Memory)
+                        lock (captured) captured.Append(text);
+                    else
+                        Util.consoleWrite(text);
+                }
             });
             t.IsBackground = true;
             t.Start();
